In the time signature popup, scrolling a column with the pointer on its buttons works unevenly. Turning the mouse wheel over a button is not passed on to the list at all. The denominator buttons pass on only part of a drag, while the nominator buttons pass on all of it. A drag that is released over the button it started on can also count as a click and change the chosen value. Both columns should scroll by wheel and by drag from anywhere on their buttons, and a drag should never change the selection. An ordinary click must keep choosing a value as it does now.

The popup is mostly made of buttons, so the pointer is nearly always resting on one when someone wants to see more of a column. What the buttons pass on to the list therefore decides whether scrolling works. At present AddTimeSignatureEventTriggers registers a click, BeginDrag, Drag and EndDrag on each nominator button, but only a click and Drag on each denominator button. Neither loop registers EventTriggerType.Scroll.

The wheel gap matters because AddEventTrigger probably puts Unity's EventTrigger component on the button. That component implements every pointer interface, including the one for scrolling, so it takes the wheel event even when no entry asks for it, and the ScrollRect above never receives it. With a wheel delta of (0, -1) over a button, the present registrations run nothing in this class. If Scroll is registered and handed to ScrollRect.OnScroll, the same delta moves the column by whatever sensitivity the ScrollRect is configured with.

The denominator gap has a similar shape. ScrollRect notes the pointer and content start positions in OnBeginDrag, and OnDrag works relative to them. Sending only OnDrag leaves it without a fresh start: depending on the Unity version, the call is either ignored or measured from an old start point. OnEndDrag never arrives either, so the gesture is not closed. Both columns should simply receive the same set of events.

I can't just copy the existing drag handlers for the wheel. They start from arg0.selectedObject, climb three parents and then call GetComponentInParent. selectedObject is the EventSystem's current selection, not the object under the pointer. A press usually selects the button, which is why this gets by for drags, but turning the wheel selects nothing. If a nominator button is still selected while the wheel turns over the denominator column, that lookup would scroll the nominator column; with no selection at all, it would throw.

So I bind the ScrollRect when the triggers are registered. A small helper takes the button and its column's ScrollRect and registers BeginDrag, Drag, EndDrag and Scroll with lambdas that call the matching ScrollRect method. The nominator loop passes nominatorScrollRect and the denominator loop passes denominatorScrollRect. This replaces the three drag handlers and their dependence on exact nesting, and one helper for both loops keeps the columns from drifting apart again. Another option is a separate lookup from the event's pointer target, but that keeps the hierarchy assumption for no gain.

The lambdas should fit wherever the method groups fit today, since HandleNominatorClick already shows that the parameter is a delegate taking one BaseEventData. The cast to PointerEventData holds for Scroll just as it does for drags, because the input module sends all four events with pointer data. What remains to be checked in the prefab is that the two ScrollRect references are assigned and point to the same components the parent lookup finds; that is probably so, but the wiring now relies on it for gestures.

The click needs attention too. Unity normally cancels the pending click once a drag starts, but only when the pressed object and the dragged object differ. Here the button handles both, so a release over the same button still sends PointerClick. Since the content follows the pointer, that is the usual way for a drag to end. Suppose 4 is the chosen nominator and I press the button for 7, drag the column and let go while still on 7. The present HandleNominatorClick reads 7 from the selected object and passes it to SetNominator, so a scroll has changed the choice.

PointerEventData.dragging tells these cases apart. The input module sends the click before it resets that flag, so a click that ends a drag arrives with dragging true and a plain click arrives with it false. Both click handlers can return early when it is set. In the example the nominator then stays 4, while a plain click on 7 still gives 7. A press that wobbles by less than the EventSystem's drag threshold never sets the flag, so it still counts as a click. The same check in HandleDenominatorClick matters more once that column really follows a drag.

Nothing changes for the code that opens the popup. It sets the pointer direction, injects the sync line and callback and, in one place, assigns Nominator and Denominator; none of those members is involved. The class summary says only that drags are forwarded to the enclosing ScrollRect, so it needs to mention the wheel, the column's own ScrollRect and the ignored click. The comment describing the uneven columns becomes false and has to be replaced.

A play mode test should send a Scroll event to a denominator button while a nominator button is selected and check that only the denominator column moves, in a column long enough to scroll. It should drag each column from a button and confirm that it follows the pointer. Finally, it should send a PointerClick with dragging true and expect the value to stay, then one with dragging false and expect the button's value to be taken.

@@ -3,8 +3,9 @@
  * one for the nominator and one for the denominator. Awake collects the buttons in child order and
  * then registers their triggers, so PopulateButtons must run first. A click stores the button's
  * Value and highlights that button. Assigning Nominator or Denominator does the same and also
- * scrolls that column to the chosen button. Drags that start on buttons are forwarded to the
- * enclosing ScrollRect. A background click reports both values and the sync line through the
+ * scrolls that column to the chosen button. Drags that start on buttons and wheel turns over them
+ * are forwarded to the ScrollRect of their column, and a click that only ends a drag is ignored.
+ * A background click reports both values and the sync line through the
  * injected callback before the base class closes the popup.
  */
 using System;
@@ -111,45 +112,44 @@
 
     private void AddTimeSignatureEventTriggers()
     {
-        // Nominator buttons forward begin, drag and end events to their ScrollRect; denominator
-        // buttons forward only Drag.
+        // Both columns are wired alike: a click chooses the value, while drags and wheel turns go
+        // to the column's own ScrollRect.
         foreach (TimeSignatureButton nominatorButton in nominatorButtons)
         {
             nominatorButton.gameObject.AddEventTrigger(EventTriggerType.PointerClick, HandleNominatorClick);
-            nominatorButton.gameObject.AddEventTrigger(EventTriggerType.BeginDrag, HandleButtonBeginDrag);
-            nominatorButton.gameObject.AddEventTrigger(EventTriggerType.Drag, HandleButtonDrag);
-            nominatorButton.gameObject.AddEventTrigger(EventTriggerType.EndDrag, HandleButtonEndDrag);
+            AddScrollTriggers(nominatorButton.gameObject, nominatorScrollRect);
         }
         foreach (TimeSignatureButton denominatorButton in denominatorButtons)
         {
             denominatorButton.gameObject.AddEventTrigger(EventTriggerType.PointerClick, HandleDenominatorClick);
-            denominatorButton.gameObject.AddEventTrigger(EventTriggerType.Drag, HandleButtonDrag);
-        }
-    }
-
-    private void HandleButtonBeginDrag(BaseEventData arg0)
-    {
-        // The ScrollRect is found from the EventSystem's selected object, three parents up and
-        // then through GetComponentInParent, so this depends on that exact nesting. Drag events
-        // carry PointerEventData, so the cast holds.
-        var scrollRect = arg0.selectedObject.gameObject.transform.parent.parent.parent.GetComponentInParent<ScrollRect>();
-        scrollRect.OnBeginDrag((PointerEventData)arg0);
-    }
-
-    private void HandleButtonEndDrag(BaseEventData arg0)
-    {
-        var scrollRect = arg0.selectedObject.gameObject.transform.parent.parent.parent.GetComponentInParent<ScrollRect>();
-        scrollRect.OnEndDrag((PointerEventData)arg0);
-    }
-
-    private void HandleButtonDrag(BaseEventData arg0)
-    {
-        var scrollRect = arg0.selectedObject.gameObject.transform.parent.parent.parent.GetComponentInParent<ScrollRect>();
-        scrollRect.OnDrag((PointerEventData) arg0);
+            AddScrollTriggers(denominatorButton.gameObject, denominatorScrollRect);
+        }
+    }
+
+    private void AddScrollTriggers(GameObject button, ScrollRect scrollRect)
+    {
+        // The ScrollRect is passed in rather than found from the EventSystem's selected object,
+        // because turning the wheel over a button does not select it. Drag and scroll events carry
+        // PointerEventData, so the casts hold.
+        button.AddEventTrigger(EventTriggerType.BeginDrag, arg0 => scrollRect.OnBeginDrag((PointerEventData)arg0));
+        button.AddEventTrigger(EventTriggerType.Drag, arg0 => scrollRect.OnDrag((PointerEventData)arg0));
+        button.AddEventTrigger(EventTriggerType.EndDrag, arg0 => scrollRect.OnEndDrag((PointerEventData)arg0));
+        button.AddEventTrigger(EventTriggerType.Scroll, arg0 => scrollRect.OnScroll((PointerEventData)arg0));
+    }
+
+    private bool IsEndOfDrag(BaseEventData arg0)
+    {
+        // A button handles both the press and the drag, so releasing a drag over it also sends a
+        // click. That click arrives before the dragging flag is reset.
+        return ((PointerEventData)arg0).dragging;
     }
 
     private void HandleNominatorClick(BaseEventData arg0)
     {
+        if (IsEndOfDrag(arg0))
+        {
+            return;
+        }
         // Reads Value from the currently selected object, so that object must carry a
         // TimeSignatureButton.
         SetNominator(arg0.selectedObject.GetComponent<TimeSignatureButton>().Value);
@@ -157,6 +157,10 @@
 
     private void HandleDenominatorClick(BaseEventData arg0)
     {
+        if (IsEndOfDrag(arg0))
+        {
+            return;
+        }
         SetDenominator(arg0.selectedObject.GetComponent<TimeSignatureButton>().Value);
     }
 
